The deck is drawn as a flat pile: every card sits exactly on the deck's origin, so a deck of forty cards looks the same as a deck of one. Sort order is only set on a shuffle. A card added later keeps whatever sort order it had, and removing a card leaves gaps. The deck should show its thickness, with each card a small offset above the one below it up to a sensible cap. It should close up when a card leaves and follow the new order after a shuffle. Players can then judge deck size at a glance.

Today every card in the deck ends up at the same local position. The add handler slides a card with DOLocalMove to Vector3.zero and snaps it there again in the tween's OnComplete. GetTargetLocalPosForCardIdx ignores its index and returns Vector3.zero, and its summary says as much: every card shares the deck origin. The pile therefore has no visible depth. Both the player's deck and the opponent's deck are built through Init from the game view, so both piles look like a single card no matter how many they hold.

Ordering has a related gap. Only OnModelShuffle calls SetSortOrder, and it uses the list index. OnModelAddCard reparents the card and slides it, but never touches its sort order. A card that arrives after a shuffle keeps whatever sort order it had where it came from. That value may be higher or lower than the pile's. When OnModelRemoveCard takes a card out, the remaining cards keep their old sort orders, with a hole where the removed one was. Neither matters much while all cards overlap exactly on a face-down pile. Once the cards are offset, a wrong order becomes visible as a card poking out from the middle of the stack.

So the view needs to know the order of its own cards at any moment. One option is to derive it from the transform's children and their sibling indices. OnModelShuffle already sets sibling indices, and SetParent places a new child last. But the children of the deck may not be only cards. A card still sliding in is already a child, and sibling indices say nothing about which cards have settled. I would rather keep a private List<CardView> named stack, in pile order, that the three model handlers maintain. Add appends, remove takes out, and shuffle rebuilds it from the list it receives. It is private, so nothing outside depends on it.

The positions then come from one place. GetTargetLocalPosForCardIdx becomes card_offset multiplied by a depth. The depth is the index clamped between 0 and max_visible_depth - 1. Both values are public fields, so they can be tuned in the inspector per deck, which fits how Unity components in this project are set up. The cap keeps a big deck from growing into a tower. Every card past the cap shares the top place, which on a face-down pile looks right. The clamp at 0 also covers an index of -1, in case IndexOf misses, and a cap of 0 or less. In that case Mathf.Min gives -1 or less and Mathf.Max brings it back to 0, so everything sits at the origin as it does today.

The base CardStack probably calls GetTargetLocalPosForCardIdx as well, since it is an override. Any such use now gets the stacked position instead of zero. That is the point of the change, not a side effect to hide.

In the add handler, the card is taken out of stack before being appended. That way a card that somehow arrives twice is not listed twice. Its sort order becomes stack.Count - 1, so it lands on top, and the slide aims at the target for that index. The OnComplete no longer snaps to Vector3.zero. It snaps to GetTargetLocalPosForCardIdx of the card's current index in stack, because the pile may have changed while the card was moving. The under_center_line and over_center_line test that decides between a 0.2 second slide and an instant one stays as it is. It compares world y values against the deck's own position, and a target a few hundredths higher does not change what it means.

The tricky part is another change to the pile while a card is still sliding in. I gather the re-placing into one private Restack method. It walks stack, sets each card's sort order to its index, and sets its localPosition to its target. It skips any card whose transform DOTween reports as still tweening. Writing localPosition under a running DOLocalMove would just be overwritten on the next frame. That card's own OnComplete already looks up its current index when it ends, so it lands in the right place anyway. Restack also skips entries that compare equal to null. A card view destroyed while in the pile would otherwise throw.

Removal order matters. The handler already calls DOComplete first, which runs the slide's OnComplete at once. That callback reads stack.IndexOf, so the card must still be in stack at that moment. Only after DOComplete does the card come out of stack. Then it is reparented, made Free, and Restack closes up the rest. The existing comment about DOComplete stays true, so it stays.

OnModelShuffle clears stack and rebuilds it from the cards list, skipping models without a view as before. It still sets the sibling index to the list index, then calls Restack. Sort orders now follow the position in stack rather than the raw list index. The two agree whenever every card has a view. When some do not, the numbers are compact instead of having holes. That is what its summary has to say now, so I rewrite it. A shuffle also moves cards to their new heights, which is needed because an index is now a height.

Take a deck of three cards A, B, C, added in that order with card_offset (0, 0.02, 0) and max_visible_depth 20. Today all three rest at (0, 0, 0) and never get a sort order from the add path. With the change they rest at y 0, 0.02 and 0.04 with sort orders 0, 1 and 2. If B is removed, the current code moves B out and leaves A and C untouched at zero, with whatever orders they had. The new code calls Restack, so C drops from 0.04 to 0.02 and its sort order goes from 2 to 1. A stays at 0 with sort order 0.

With forty cards, indices 0 to 18 climb in steps of 0.02. Index 19 and every index above it sit at 19 × 0.02 = 0.38, so the pile never grows taller than that. A card added on top of such a deck gets sort order 40 and slides to y 0.38.

Some things stay as they are. Init still feeds existing cards through the add handler with an empty callback, so stack ends up in the model's order. The touch handler, the event subscriptions and the alignElement camera setup are untouched. The file header says added cards slide to the deck's origin, and that is no longer true. I reword it to describe the offset pile and the closing up after a removal, and the GetTargetLocalPosForCardIdx summary likewise.

A test should pin down several things. After adds, positions rise by card_offset per index and stop at max_visible_depth - 1. Removing a middle card closes the gap and compacts sort orders. A shuffle reorders both heights and sort orders to match the list. A card removed mid-slide still leaves the remaining cards at their right places.

@@ -1,8 +1,9 @@
 /*
  * Shows a deck model's cards as a face-down stack and keeps it in step with the model. Init places
  * cards already in the model without waiting, then subscribes to the model's add, remove and
- * shuffle events. Added cards slide to the deck's origin and become InDeck cards. Removed cards
- * are reparented to the game view and freed. A touch on the deck asks the game model to draw.
+ * shuffle events. Added cards slide to their place in the pile, each a small offset above the one
+ * below, and become InDeck cards. Removed cards are reparented to the game view and freed, and the
+ * cards left close up. A touch on the deck asks the game model to draw.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,14 @@
 
 	private DeckModel model;
 	private GameView game;
+
+	// Local offset between neighbouring cards, so the pile shows its thickness.
+	public Vector3 card_offset = new Vector3( 0f, 0.02f, 0f );
+	// Cards past this many share the top place, so a large deck does not grow into a tower.
+	public int max_visible_depth = 20;
+
+	// The deck's card views in pile order, bottom first.
+	private List<CardView> stack = new List<CardView>();
 
 	public DeckView () { 
 		
@@ -53,6 +62,11 @@
 
 		card_view.transform.SetParent( transform, true );
 
+		stack.Remove( card_view );
+		stack.Add( card_view );
+		card_view.SetSortOrder( stack.Count - 1 );
+		Vector3 target = GetTargetLocalPosForCardIdx( stack.Count - 1 );
+
 		float move_time = 0.2f;
 		// The slide is skipped when the card already lies on the deck's outer side. Example: the
 		// deck sits below the center (local y -3) and the card is at or below the deck, so it
@@ -63,9 +77,10 @@
 			move_time = 0f;
 		}
 
-		card_view.transform.DOLocalMove( Vector3.zero, move_time )
+		card_view.transform.DOLocalMove( target, move_time )
 			.OnComplete( () => {
-				card_view.transform.localPosition = Vector3.zero;
+				// The pile may have changed during the slide, so the place is looked up again.
+				card_view.transform.localPosition = GetTargetLocalPosForCardIdx( stack.IndexOf( card_view ) );
 				card_view.SetFacing( Facing.DOWN );
 				card_view.GetComponent<BoxCollider2D>().enabled = false;
 				card_view.GetComponent<StateMachine>().SetState<CardStates.InDeck>();
@@ -83,16 +98,22 @@
 		// A card taken out while it still slides in is first put in place, so the slide neither
 		// goes on under its new parent nor turns it back into a deck card when it ends.
 		card_view.transform.DOComplete();
+		stack.Remove( card_view );
 		card_view.transform.SetParent( game.transform, true );
 		card_view.GetComponent<BoxCollider2D>().enabled = true;
 		card_view.GetComponent<StateMachine>().SetState<CardStates.Free>();
+
+		Restack();
 	}
 
 	/// <summary>
-	/// Sibling order and sort order both follow the list index, so cards[0] sits at the bottom of
-	/// the stack.
+	/// Sibling order follows the list index and the pile follows the list, so cards[0] sits at the
+	/// bottom of the stack. Cards without a view are skipped, so the sort order and place of the
+	/// rest count only the cards that have one.
 	/// </summary>
 	private void OnModelShuffle( List<CardModel> cards ) {
+		stack.Clear();
+
 		for( int i = 0; i < cards.Count; i++ ) {
 			CardView card_view = game.GetCard( cards[i] );
 
@@ -101,7 +122,31 @@
 			}
 
 			card_view.transform.SetSiblingIndex( i );
+			stack.Add( card_view );
+		}
+
+		Restack();
+	}
+
+	/// <summary>
+	/// Gives every card the sort order and place of its index in the pile. A card still sliding in
+	/// keeps its slide, which puts it in place when it ends.
+	/// </summary>
+	private void Restack() {
+		for( int i = 0; i < stack.Count; i++ ) {
+			CardView card_view = stack[i];
+
+			if( card_view == null ) {
+				continue;
+			}
+
 			card_view.SetSortOrder( i );
+
+			if( DOTween.IsTweening( card_view.transform ) ) {
+				continue;
+			}
+
+			card_view.transform.localPosition = GetTargetLocalPosForCardIdx( i );
 		}
 	}
 
@@ -111,9 +156,11 @@
 	}
 
 	/// <summary>
-	/// Every card shares the deck origin, so the cards form one pile.
+	/// Each card sits card_offset above the one below it, up to max_visible_depth cards; the rest
+	/// share the top place, so the pile shows its thickness without growing without bound.
 	/// </summary>
 	public override Vector3 GetTargetLocalPosForCardIdx( int idx ) {
-		return Vector3.zero;
+		int depth = Mathf.Max( 0, Mathf.Min( idx, max_visible_depth - 1 ) );
+		return card_offset * depth;
 	}
 }
